In the co-location export, the styling of data cells is written out again for every column: vertical centring, a horizontal alignment, sometimes text wrapping, and a thin outline in the border colour. Nine cells and ranges repeat the same four or five statements, so changing the look of the table means finding all nine, and missing one leaves a mismatched column. Please have that shared look described in one place, with each column stating only what is particular to it. The exported workbook must look exactly as it does today, and callers should notice nothing.

The co-location export styles its data one column at a time, and every column spells out the whole recipe. The variables nameCell, numberCell, signalCell, locationCell, baseNumberCell, timeCell, distanceCell, locationMergedCell and baseNumberMergedCell each get vertical centring, a horizontal alignment, a thin OutsideBorder and an OutsideBorderColor built from ExportConstants.BorderColor. Five of the nine also turn on WrapText. That comes to forty-one statements whose real information content is very small.

What actually varies is only two things. The horizontal alignment is Left for the name and for both base-number variants, and Center for the other six. Wrapping is on for the signal times and for both variants of location and base numbers, and is not mentioned for name, number, time window and distance. Everything else is identical, although signalCell sets horizontal before vertical while the others do it the other way round, which makes the sameness harder to see.

The cost shows up on the next visual change. Location and base numbers are each styled in two separate branches, once per participant when isSharedLocation is false and once for the block when it is true. If somebody alters the alignment in one branch only, the same column looks different depending on the result being written. Nothing in the code would point that out, because each copy is valid on its own.

I want one private static method, ApplyCoLocationCellStyle, that takes the style object, the horizontal alignment and an optional wrapText flag. It sets the vertical alignment, the given horizontal alignment, wrapping if asked for, and then the outline with its colour. Each of the nine places becomes a single call that states its alignment and, where relevant, wrapText: true. The differences between columns then become the visible part.

The parameter type matters. Some of these variables come from worksheet.Cell and others, such as distanceCell, from worksheet.Range, so a method taking a cell would not serve the ranges and the other way round. Both expose Style as IXLStyle, and that is the only member the repeated statements touch. Taking IXLStyle avoids a pair of overloads and keeps values, merging and SetSafeValue calls out of the method altogether.

Passing the style object does not detach it from its cell or range. ClosedXML's style object writes through to whatever it was obtained from, and its own fluent setters rely on making several changes through the same instance. For a range, OutsideBorder still means the outline of the whole range, because the style passed in is the range's own. So a merged time window should keep its outline around the block just as it does now.

I considered a broader method that also writes the value and performs the merge. It would need to cope with plain Value assignments, SetValue for the number and SetSafeValue for the longer texts, and the bold font on time and distance would become yet another flag. That trades obvious repetition for a method with too many switches. Styling is the part that is truly the same, so I stop there and leave Font.Bold beside the two ranges that want it.

Wrapping deserves care. Assigning the flag straight to WrapText would be shorter, but it would explicitly write false on the four targets that currently say nothing about wrapping. With a default worksheet style that probably makes no difference, yet it is a new statement about those cells. I prefer to set WrapText only when the flag is true, so a cell that does not ask for it keeps whatever setting it already has, which is what the present lines do.

As a concrete case, take a participant whose Name is "A" and whose FormattedSignalTimes is "10:00, 10:05". Today nameCell ends up vertically centred, left aligned and thinly outlined, with WrapText untouched, while signalCell is centred both ways with WrapText true and the same outline. Under the new lines the name call passes Left and omits the flag, and the signal call passes Center with wrapText: true. Both cells therefore receive the same settings; for signalCell only the order of the two alignment assignments changes, and those are independent properties.

For the block-level side, take startRow 7 and endRow 9. The distance range covers rows 7 to 9 in column 5, gets DistanceDisplay and a bold font, and is then centred both ways and outlined. After the change the value and the bold font are still set first and one call does the rest. With startRow and endRow both 7, the time range is not merged, because its guard is endRow > startRow, and the styling applies to that single cell as before.

Nothing about the public surface moves. The new method is private, the export's signature is untouched, and the view models that use ExcelExportService have nothing to adapt. Because the class is partial, the name has to be free across its other parts; including CoLocation in it makes a clash unlikely, but I still have to check that by building. The order of values, merges and styling stays as it is, and so does the catch that logs CoLocationExportErrorMessage and rethrows.

A test worth having would export two results, one with a shared location and one without, reopen the workbook and read the styles back. It should pin down Left for names and base numbers, Center elsewhere, WrapText true for signal times, locations and base numbers and false for name, number, time and distance, and a thin outline in the border colour on each. Covering both location branches is the important part, since those are the copies most likely to drift apart. The same assertions should hold before and after this work.

@@ -525,27 +525,17 @@
                             // Katılımcı bilgileri
                             var nameCell = worksheet.Cell(currentDataRow, 2);
                             nameCell.Value = participant.Name;
-                            nameCell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                            nameCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-                            nameCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                            nameCell.Style.Border.OutsideBorderColor = XLColor.FromHtml(ExportConstants.BorderColor);
+                            ApplyCoLocationCellStyle(nameCell.Style, XLAlignmentHorizontalValues.Left);
 
                             var numberCell = worksheet.Cell(currentDataRow, 3);
                             // The number is set with SetValue, while the name just above uses
                             // Value.
                             numberCell.SetValue(participant.Number);
-                            numberCell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                            numberCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                            numberCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                            numberCell.Style.Border.OutsideBorderColor = XLColor.FromHtml(ExportConstants.BorderColor);
+                            ApplyCoLocationCellStyle(numberCell.Style, XLAlignmentHorizontalValues.Center);
 
                             var signalCell = worksheet.Cell(currentDataRow, 4);
                             signalCell.SetSafeValue(participant.FormattedSignalTimes); // ✅ Use safe value method
-                            signalCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                            signalCell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                            signalCell.Style.Alignment.WrapText = true;
-                            signalCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                            signalCell.Style.Border.OutsideBorderColor = XLColor.FromHtml(ExportConstants.BorderColor);
+                            ApplyCoLocationCellStyle(signalCell.Style, XLAlignmentHorizontalValues.Center, wrapText: true);
 
                             // Farklı konumdaki katılımcılar için ek sütunları doldur
                             if (!isSharedLocation)
@@ -560,11 +550,7 @@
 
                                 var locationCell = worksheet.Cell(currentDataRow, 6);
                                 locationCell.SetSafeValue(cityDistrictMahalle); // ✅ Use safe value method
-                                locationCell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                                locationCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                locationCell.Style.Alignment.WrapText = true;
-                                locationCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                                locationCell.Style.Border.OutsideBorderColor = XLColor.FromHtml(ExportConstants.BorderColor);
+                                ApplyCoLocationCellStyle(locationCell.Style, XLAlignmentHorizontalValues.Center, wrapText: true);
 
                                 // ✅ Baz Numaralarını Katılımcı Bazında Al - Use SafeValue
                                 var baseNumberCell = worksheet.Cell(currentDataRow, 7);
@@ -573,11 +559,7 @@
                                 // DisplayBaseNumber is shown.
                                 string baseNumbers = string.IsNullOrWhiteSpace(participant.BaseNumber) ? result.DisplayBaseNumber : participant.DisplayBaseNumber;
                                 baseNumberCell.SetSafeValue(baseNumbers); // ✅ Safe value prevents Excel cell length issues
-                                baseNumberCell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                                baseNumberCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-                                baseNumberCell.Style.Alignment.WrapText = true;
-                                baseNumberCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                                baseNumberCell.Style.Border.OutsideBorderColor = XLColor.FromHtml(ExportConstants.BorderColor);
+                                ApplyCoLocationCellStyle(baseNumberCell.Style, XLAlignmentHorizontalValues.Left, wrapText: true);
                             }
 
                             // One row per participant. After the loop, dataRow points to the row
@@ -596,10 +578,7 @@
                         if (endRow > startRow) timeCell.Merge();
                         timeCell.Value = result.TimeWindow;
                         timeCell.Style.Font.Bold = true;
-                        timeCell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        timeCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        timeCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        timeCell.Style.Border.OutsideBorderColor = XLColor.FromHtml(ExportConstants.BorderColor);
+                        ApplyCoLocationCellStyle(timeCell.Style, XLAlignmentHorizontalValues.Center);
 
                         // Mesafe - Merge işlemi
                         var distanceCell = worksheet.Range(startRow, 5, endRow, 5);
@@ -608,10 +587,7 @@
                         // because it belongs to the result rather than to a participant.
                         distanceCell.Value = result.DistanceDisplay;
                         distanceCell.Style.Font.Bold = true;
-                        distanceCell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        distanceCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        distanceCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        distanceCell.Style.Border.OutsideBorderColor = XLColor.FromHtml(ExportConstants.BorderColor);
+                        ApplyCoLocationCellStyle(distanceCell.Style, XLAlignmentHorizontalValues.Center);
 
                         // Ortak konumdaki kayıtlar için Konum ve Baz Numara - Merge işlemi
                         if (isSharedLocation)
@@ -626,11 +602,7 @@
                             // ✅ Konum bilgisini SafeValue ile set et
                             locationMergedCell.SetSafeValue(result.LocationSummary);
 
-                            locationMergedCell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                            locationMergedCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                            locationMergedCell.Style.Alignment.WrapText = true;
-                            locationMergedCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                            locationMergedCell.Style.Border.OutsideBorderColor = XLColor.FromHtml(ExportConstants.BorderColor);
+                            ApplyCoLocationCellStyle(locationMergedCell.Style, XLAlignmentHorizontalValues.Center, wrapText: true);
 
                             // Baz Numaraları - Use SafeValue
                             var baseNumberMergedCell = worksheet.Range(startRow, 7, endRow, 7);
@@ -640,11 +612,7 @@
                             // ✅ Baz numaralarını SafeValue ile set et
                             baseNumberMergedCell.SetSafeValue(result.DisplayBaseNumber);
 
-                            baseNumberMergedCell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                            baseNumberMergedCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-                            baseNumberMergedCell.Style.Alignment.WrapText = true;
-                            baseNumberMergedCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                            baseNumberMergedCell.Style.Border.OutsideBorderColor = XLColor.FromHtml(ExportConstants.BorderColor);
+                            ApplyCoLocationCellStyle(baseNumberMergedCell.Style, XLAlignmentHorizontalValues.Left, wrapText: true);
                         }
 
                         // Grup çizgileri
@@ -696,5 +664,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies the shared look of a co-location data cell or range: vertical centring, the
+        /// given horizontal alignment and a thin outline in BorderColor. Takes the style object
+        /// because single cells and merged ranges both expose one.
+        /// </summary>
+        private static void ApplyCoLocationCellStyle(
+            IXLStyle style,
+            XLAlignmentHorizontalValues horizontal,
+            bool wrapText = false)
+        {
+            style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            style.Alignment.Horizontal = horizontal;
+            // Wrapping is only ever switched on here. Without the flag, the existing setting of
+            // the cell is left alone.
+            if (wrapText)
+            {
+                style.Alignment.WrapText = true;
+            }
+
+            style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            style.Border.OutsideBorderColor = XLColor.FromHtml(ExportConstants.BorderColor);
+        }
+
     }
 }
